The CD tests pin down slicing for only one shape of input: a source that splits into exactly two parts. Nothing checks a download small enough for a single part, or one long enough for three, where later parts have to keep continuing from the one before. The burn tests cover only a single download. Checks on the part tags stop at the first part of one file. The slicing and burning behaviour should be covered across these sizes, across every part, and for several downloads burned at once, so that a regression in part boundaries or tag copying is caught.

The slicing test, SliceCopiesTheHeadAndTrailerIntoEveryPart, builds one random buffer of 16660 + 60 * 40960 + 5000 bytes. It stamps an ID3v2 header over its first ten bytes. It then runs Cd.Slice on that buffer and on the same buffer with the tag cut off. Each run asserts Part001 and Part002 byte for byte, checks FileVerifiedSize, and checks that Part003 does not exist. A final check appends ".missing" to the source path and expects Slice to return false.

This only ever exercises a source that yields exactly two parts. The rule the test states is that each part is the head, the next 2,457,600 audio bytes and the file's last 128. It is never checked for a file that fits in one part. It is also never checked for a middle part, which is neither first nor last and must start exactly where the previous one stopped. An off-by-one in the offset of the third part, or a one-part file that skips the trailer, would pass every test here today.

The two Part assertions are written out by hand, so adding sizes in the same style would multiply copy-pasted blocks. Instead I turn the test into a theory over audio length, tag or no tag, and expected part count. A single loop checks every part against the same rule: head, then Source.Skip(HeadLength + (Part - 1) * PartAudioBytes).Take(PartAudioBytes), then the trailer. The old second assertion used Skip without Take. For the two-part case the remainder is 5000 bytes, fewer than PartAudioBytes, so adding Take changes nothing there, and it is what makes the same expression right for a middle part. The FileVerifiedSize check and the check that the next part does not exist stay, now computed from the expected count.

The source buffer moves into a helper. I keep the way the untagged source is made: build the tagged buffer from Random(1), then skip the 16,660-byte tag. The untagged two-part case therefore feeds Slice exactly the bytes it gets today. Generating the untagged buffer directly from the seed would give different leading bytes for no reason. The header comment about the size bytes moves to the helper. The figure 60 * 40960 appears in several comments and expressions, so it becomes a constant, which InlineData can use because it is a compile-time constant.

The rows are 5000, PartAudioBytes + 5000 and 2 * PartAudioBytes + 5000 audio bytes, each with and without the tag. I deliberately avoid lengths that are exact multiples of PartAudioBytes. The current lines say nothing about whether an empty last part is written or skipped, and I do not want to pin down behaviour I have not reasoned out.

Some example values follow. Tagged with 5000 audio bytes, the source is 21,660 bytes, and Part001 should be 16,660 + 5,000 + 128 = 21,788 bytes with no Part002. Untagged with 2 * 2,457,600 + 5000 audio bytes, the source is 4,920,200 bytes. The parts should be 2,457,728, 2,457,728 and 5,128 bytes, with Part003 starting at offset 4,915,200 and no Part004. The two-part figures the old comment gives, 2,474,388 with the tag and 2,457,728 without, still follow from the rule, so I keep them in the loop's comment.

The existing test already states that the last part gets the trailer even though its audio ends with those same 128 bytes. The one-part rows pin down that this still holds when the last part is also the first.

The missing-source check sits oddly after a loop over real sources. In a theory it would run six times for no gain, so it becomes its own fact. A second helper writes the source and sets FileSourceLocalPath and SlicedTargetFolderPath, and both tests use it. The fact then appends ".missing" to a path that was written, as before, and expects false. I do not add an assertion about whether the parts folder exists after a failed slice. Nothing here says when Slice creates it.

Part names are repeated as literals. A small PartName helper formats "Part" plus the three-digit number plus ".mp3", and the loop uses it. Existing literal arrays stay as they are.

FinishedDownloadsAreSlicedIntoPartsAndListedSortably checks the album tag only on Part001 of b.mp3. The slicing test shows that the ID3 head is copied into every part. So TagLib should read the same album, "Rav A, Series, Second", from Part002, and I assert that. The same test never looks at a.mp3's folder. Its 100 frames are 41,700 bytes, well under one part, so the folder should hold only Part001.mp3, with album "Rav A, Series, First". That ties the one-part slicing case to a real download that goes through the UI.

In BurnWritesEveryPartOnTheDiscAndEmptiesTheTempFolder, I also read the album of Part001 on the disc. This checks that the burn copies tagged parts and not bare audio. The value is "Rav A, Series, First", since that download is titled First with the default album.

Burning is only tested with one item in the CD list. A new fact starts two downloads through StartWithCdChosen. One is a 7000-frame a.mp3 and the other a 100-frame b.mp3 with album "Other", so the two tags can be told apart. It clicks m_BurnCd and waits for the BurnForm to close, as the existing burn test does. It then expects each download under its own stamped folder on the disc: two parts for a.mp3 and one for b.mp3. It expects b's part to carry "Rav A, Other, Second", and the temp folder to be gone. This probably relies on the burn menu item burning every listed item at once, which is what its name suggests.

No existing assertion is loosened. The two-part tagged and untagged cases run unchanged as theory rows, and the missing-file check survives as its own fact. Mp3 keeps its signature, so its other user, which passes frame count, title, album and a genre string, is unaffected.

@@ -16,6 +16,11 @@
         /// </summary>
         private static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "BriteRia");
         private readonly string Disc = Path.Combine(Temp.NewFolder(), "disc");
+
+        /// <summary>
+        /// The audio bytes one part holds after the head: 60 * 40960 = 2,457,600.
+        /// </summary>
+        private const int PartAudioBytes = 60 * 40960;
 
         public CdTests()
         {
@@ -73,6 +78,12 @@
             return Ui.Run(() => Ui.Get<ListView>(MainWindow, "c_CdItems").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         }
 
+        private static string PartName(int Number)
+        {
+            // Parts are numbered from 1 with three digits: Part001.mp3, Part002.mp3 and so on.
+            return "Part" + Number.ToString("000") + ".mp3";
+        }
+
         [Fact]
         public void FinishedDownloadsAreSlicedIntoPartsAndListedSortably()
         {
@@ -89,6 +100,13 @@
                 Assert.Equal(new[] { "Part001.mp3", "Part002.mp3" }, Directory.GetFiles(Parts).Select(Path.GetFileName).OrderBy(n => n));
                 // A part's album tag joins the source's performer, album and title.
                 Assert.Equal("Rav A, Series, Second", TagLib.File.Create(Path.Combine(Parts, "Part001.mp3")).Tag.Album);
+                // Every part starts with the source's tag, so the second part carries the same
+                // album.
+                Assert.Equal("Rav A, Series, Second", TagLib.File.Create(Path.Combine(Parts, "Part002.mp3")).Tag.Album);
+                // a.mp3's 41,700 audio bytes fit in a single part.
+                string SmallParts = Path.Combine(TempFolder, "Rav", UsbDiskTests.Stamp() + "_a.mp3");
+                Assert.Equal(new[] { "Part001.mp3" }, Directory.GetFiles(SmallParts).Select(Path.GetFileName));
+                Assert.Equal("Rav A, Series, First", TagLib.File.Create(Path.Combine(SmallParts, "Part001.mp3")).Tag.Album);
 
                 // A click on column 0 sorts by name ascending; a second click on it reverses the
                 // order.
@@ -116,8 +134,36 @@
 
                 string Parts = Path.Combine(Disc, UsbDiskTests.Stamp() + "_a.mp3");
                 Assert.Equal(new[] { "Part001.mp3", "Part002.mp3" }, Directory.GetFiles(Parts).Select(Path.GetFileName).OrderBy(n => n));
+                // The burned parts keep the tag the slicing gave them.
+                Assert.Equal("Rav A, Series, First", TagLib.File.Create(Path.Combine(Parts, "Part001.mp3")).Tag.Album);
                 Assert.False(Directory.Exists(TempFolder));
                 Assert.False(Globals.InBurnForm);
+                Ui.Close(MainWindow);
+            }
+        }
+
+        [Fact]
+        public void BurnWritesEachDownloadIntoItsOwnFolderOnTheDisc()
+        {
+            Directory.CreateDirectory(Disc);
+            using (FileServer Server = new FileServer())
+            {
+                Server.Add("a.mp3", Mp3(7000, "First"));
+                Server.Add("b.mp3", Mp3(100, "Second", "Other"));
+                Main MainWindow = StartWithCdChosen(Server, "a.mp3", "b.mp3");
+                Ui.Post(() => Ui.Get<ToolStripMenuItem>(MainWindow, "m_BurnCd").PerformClick());
+                Ui.OpenForm<BurnForm>();
+                Ui.WaitFor(() => !Application.OpenForms.OfType<BurnForm>().Any());
+
+                // Both downloads are burned in one go, each under its own stamped folder with its
+                // own parts and tags.
+                string First = Path.Combine(Disc, UsbDiskTests.Stamp() + "_a.mp3");
+                string Second = Path.Combine(Disc, UsbDiskTests.Stamp() + "_b.mp3");
+                Assert.Equal(new[] { PartName(1), PartName(2) }, Directory.GetFiles(First).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(new[] { PartName(1) }, Directory.GetFiles(Second).Select(Path.GetFileName));
+                Assert.Equal("Rav A, Series, First", TagLib.File.Create(Path.Combine(First, PartName(2))).Tag.Album);
+                Assert.Equal("Rav A, Other, Second", TagLib.File.Create(Path.Combine(Second, PartName(1))).Tag.Album);
+                Assert.False(Directory.Exists(TempFolder));
                 Ui.Close(MainWindow);
             }
         }
@@ -199,44 +245,76 @@
             }
         }
 
-        [Fact]
-        public void SliceCopiesTheHeadAndTrailerIntoEveryPart()
+        /// <summary>
+        /// Seeded random bytes holding AudioLength audio bytes. Tagged puts an ID3v2 tag of over
+        /// 16 KB in front: its size bytes 6 to 9, 7 bits each, give 16384 + 2 * 128 + 10, and its
+        /// header is 10 bytes more. Without a tag there is no head.
+        /// </summary>
+        private static byte[] SliceSource(int AudioLength, bool Tagged)
+        {
+            // The tagged bytes are made first, the ID3 header overwriting the first ten; the
+            // untagged source cuts the tag off them, so both share the same audio bytes.
+            byte[] Source = new byte[16660 + AudioLength];
+            new Random(1).NextBytes(Source);
+            new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 1, 2, 10 }.CopyTo(Source, 0);
+            return Tagged ? Source : Source.Skip(16660).ToArray();
+        }
+
+        private static FileDetails SliceDetails(byte[] Source)
+        {
+            FileDetails fd = new FileDetails("http://x.example/a.mp3", "a.mp3", "Rav", "", "mp3");
+            fd.FileSourceLocalPath = Path.Combine(Temp.NewFolder(), "a.mp3");
+            File.WriteAllBytes(fd.FileSourceLocalPath, Source);
+            fd.SlicedTargetFolderPath = Path.Combine(Temp.NewFolder(), "parts");
+            return fd;
+        }
+
+        [Theory]
+        // 5000 audio bytes fit in one part; PartAudioBytes + 5000 give two, the second holding
+        // the 5000 left; 2 * PartAudioBytes + 5000 give three, the middle one full.
+        [InlineData(5000, true, 1)]
+        [InlineData(5000, false, 1)]
+        [InlineData(PartAudioBytes + 5000, true, 2)]
+        [InlineData(PartAudioBytes + 5000, false, 2)]
+        [InlineData(2 * PartAudioBytes + 5000, true, 3)]
+        [InlineData(2 * PartAudioBytes + 5000, false, 3)]
+        public void SliceCopiesTheHeadAndTrailerIntoEveryPart(int AudioLength, bool Tagged, int Parts)
         {
             Directory.CreateDirectory(Disc);
             Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH");
             DeviceInstanceHandlerCd Cd = (DeviceInstanceHandlerCd)DeviceManager.Devices["CDROM"];
-            // An ID3v2 tag of over 16 KB: its size bytes 6 to 9, 7 bits each, give
-            // 16384 + 2 * 128 + 10, and its header is 10 bytes more. Without a tag there is no head.
-            byte[] Tagged = new byte[16660 + 60 * 40960 + 5000];
-            // Seeded random bytes keep the content the same each run; the ID3 header then
-            // overwrites the first ten.
-            new Random(1).NextBytes(Tagged);
-            new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 1, 2, 10 }.CopyTo(Tagged, 0);
-            FileDetails fd = new FileDetails("http://x.example/a.mp3", "a.mp3", "Rav", "", "mp3");
-            fd.FileSourceLocalPath = Path.Combine(Temp.NewFolder(), "a.mp3");
-            // Runs twice: once with the 16,660-byte tag as head, once with the tag cut off, where
-            // the head is empty.
-            foreach (byte[] Source in new[] { Tagged, Tagged.Skip(16660).ToArray() })
-            {
-                int HeadLength = Source == Tagged ? 16660 : 0;
-                File.WriteAllBytes(fd.FileSourceLocalPath, Source);
-                fd.SlicedTargetFolderPath = Path.Combine(Temp.NewFolder(), "parts");
-
-                Assert.True(Cd.Slice(fd, false));
-
-                byte[] Head = Source.Take(HeadLength).ToArray();
-                byte[] Trailer = Source.Skip(Source.Length - 128).ToArray();
-                byte[] First = File.ReadAllBytes(Path.Combine(fd.SlicedTargetFolderPath, "Part001.mp3"));
-                byte[] Second = File.ReadAllBytes(Path.Combine(fd.SlicedTargetFolderPath, "Part002.mp3"));
-                // Part001 is head, the next 2,457,600 bytes and the file's last 128: 2,474,388
-                // bytes with the tag, 2,457,728 without; Part002 takes the 5000 bytes left, which
-                // already end with those 128, so they appear twice.
-                Assert.Equal(Head.Concat(Source.Skip(HeadLength).Take(60 * 40960)).Concat(Trailer), First);
-                // The next part goes on where the part before it ended.
-                Assert.Equal(Head.Concat(Source.Skip(HeadLength + 60 * 40960)).Concat(Trailer), Second);
-                Assert.Equal(Source.Length, fd.FileVerifiedSize);
-                Assert.False(File.Exists(Path.Combine(fd.SlicedTargetFolderPath, "Part003.mp3")));
-            }
+            byte[] Source = SliceSource(AudioLength, Tagged);
+            // With the tag, the 16,660-byte tag is the head; with the tag cut off the head is
+            // empty.
+            int HeadLength = Tagged ? 16660 : 0;
+            FileDetails fd = SliceDetails(Source);
+
+            Assert.True(Cd.Slice(fd, false));
+
+            byte[] Head = Source.Take(HeadLength).ToArray();
+            byte[] Trailer = Source.Skip(Source.Length - 128).ToArray();
+            // Each part is the head, the next 2,457,600 audio bytes or what is left of them, and
+            // the file's last 128. With two parts Part001 is 2,474,388 bytes with the tag and
+            // 2,457,728 without; the last part's audio already ends with those 128, so they
+            // appear twice.
+            for (int Part = 1; Part <= Parts; Part++)
+            {
+                byte[] Written = File.ReadAllBytes(Path.Combine(fd.SlicedTargetFolderPath, PartName(Part)));
+                // Each part goes on where the part before it ended.
+                Assert.Equal(Head.Concat(Source.Skip(HeadLength + (Part - 1) * PartAudioBytes).Take(PartAudioBytes)).Concat(Trailer), Written);
+            }
+            Assert.Equal(Source.Length, fd.FileVerifiedSize);
+            Assert.False(File.Exists(Path.Combine(fd.SlicedTargetFolderPath, PartName(Parts + 1))));
+            Ui.Close(MainWindow);
+        }
+
+        [Fact]
+        public void SliceFailsWithoutTheSourceFile()
+        {
+            Directory.CreateDirectory(Disc);
+            Main MainWindow = Ui.StartMain(Temp.NewFolder(), "lang=ENGLISH");
+            DeviceInstanceHandlerCd Cd = (DeviceInstanceHandlerCd)DeviceManager.Devices["CDROM"];
+            FileDetails fd = SliceDetails(SliceSource(5000, false));
 
             fd.FileSourceLocalPath += ".missing";
             Assert.False(Cd.Slice(fd, false));
